A service order carries two independent flags, registrado and integrado, but nothing that says where the order stands as a whole. Anything that shows or filters by status has to combine the flags itself, and it is easy to overlook the order that is integrado without being registrado. We want one read-only status on the order that covers all four combinations, keeps that odd case distinct, and tells bound views to refresh whenever either flag is set. The flags stay independent and settable exactly as today; the extra change notification is the only difference existing listeners should see.

The order keeps its state in two booleans, _registrado and _integrado. Each has a setter that stores the value and then calls OnPropertyChanged with its own name. The comment on the fields says outright that the flags are independent and that an order can be integrado without being registrado. So there are four legal states, yet the class offers no way to ask which one it is in. A consumer has to read both flags and know for itself what the pairs mean.

The awkward part is the fourth pair. Code that tests integrado first and stops there treats an order that skipped registration as an ordinary integrated one. Code that tests registrado first may call the same order pending. Neither is clearly wrong given what the class says today, and that is why the interpretation belongs next to the flags. I give that pair its own value, IntegradoSinRegistro, so it cannot be folded silently into either neighbour.

I considered making the setters enforce an order, for example having integrado set registrado as well. That would contradict the comment on the fields and alter what a caller gets after setting one flag. It could also interfere with loading stored rows, since whatever fills the entity probably assigns the flags one at a time in no guaranteed order. A computed reading leaves both flags exactly as they are and adds only an interpretation. For the same reason estado has no setter: writing a status back would need rules for turning it into two flags, and nothing here calls for that.

A pair of boolean helpers would be shorter, but it would hand the consumer two values to combine again, which is the situation I want to end. An enumeration gives one value to bind, group or switch on. I nest it in the class because it describes this entity's flags and nothing else, and nesting keeps a fairly general name out of the shared namespace. Pendiente comes first, so the enumeration's default agrees with an order whose two flags are both false.

Notification needs care, because a computed property has no setter of its own to announce it. If only the flags were announced, a view bound to estado would show the old status until something else made it read again. Both flag setters therefore make a second call, for estado, after the call for their own name. By then the field is already stored, so a listener that reads estado in its handler sees the new value. The setters announce unconditionally today, even when the value is unchanged, and the second call follows the same habit.

Take an order with registrado true and integrado false, on which integrado is then set to true. Under the present lines a listener hears integrado once and must fetch registrado itself to work out the rest. Under the new lines it hears integrado and then estado, and estado moves from Registrado to Integrado. On a fresh order where only integrado is set to true, the present class reports one flag true and the other false with no comment, while estado reads IntegradoSinRegistro.

A listener that counts notifications or reacts to every property name will now get two per flag assignment instead of one. I accept that, since a bound status cannot work otherwise, and the original notification still arrives first under its old name. The other point to check is persistence. The direccionpostal and empresa entities each hold a collection of these orders, so the class is part of a mapped model. A property without a setter is probably left out of the mapping by convention, but any explicit mapping or serialisation that walks all public properties still has to be checked for the extra member.

Tests should pin all four flag pairs to their values, with the integrado-only pair as the important one. They should also assert that setting either flag raises its own name followed by estado, and that reading estado inside the handler returns the updated status. A last case should set integrado alone and confirm that registrado remains false, so that nobody later ties the flags together by accident. The class header and the comment on the fields also need to mention estado, because both describe how the flags and setters behave.

@@ -1,7 +1,8 @@
 /*
  * Models a service order header: number, external id, customer, notes, service postal address and
- * two status flags, together with its order lines and repair lines. Scalar setters store the value
- * and then call OnPropertyChanged. Collections start empty in the parameterless constructor and
+ * two status flags, together with its order lines and repair lines. The estado property combines
+ * the two flags. Scalar setters store the value and then call OnPropertyChanged; the flag setters
+ * also call it for estado. Collections start empty in the parameterless constructor and
  * are read through LazyLoader.Load. Reference getters pass ShoudLoadNavigationProperty the held
  * object's id and the key column before loading.
  */
@@ -22,8 +23,8 @@
         private string _observacion;
         private long _direccionpostalservID;
         /// <summary>
-        /// The two flags are independent; nothing here ties them, so an order can be integrado
-        /// without being registrado.
+        /// The two flags are independent; setting one never changes the other, so an order can be
+        /// integrado without being registrado. The estado property gives that case its own value.
         /// </summary>
         private bool _registrado;
         private bool _integrado;
@@ -131,6 +132,7 @@
             {
                 _registrado = value;
                 OnPropertyChanged(nameof(registrado));
+                OnPropertyChanged(nameof(estado));
             }
         }
 
@@ -141,7 +143,37 @@
             {
                 _integrado = value;
                 OnPropertyChanged(nameof(integrado));
-            }
+                OnPropertyChanged(nameof(estado));
+            }
+        }
+
+        /// <summary>
+        /// Combined reading of registrado and integrado. It is computed on each read and has no
+        /// setter, so the two flags remain the only stored state.
+        /// </summary>
+        public EstadoPedido estado
+        {
+            get
+            {
+                if (_integrado)
+                {
+                    return _registrado ? EstadoPedido.Integrado : EstadoPedido.IntegradoSinRegistro;
+                }
+
+                return _registrado ? EstadoPedido.Registrado : EstadoPedido.Pendiente;
+            }
+        }
+
+        /// <summary>
+        /// One value for each combination of the two flags. IntegradoSinRegistro is the order that
+        /// is integrado while registrado is still false.
+        /// </summary>
+        public enum EstadoPedido
+        {
+            Pendiente,
+            Registrado,
+            Integrado,
+            IntegradoSinRegistro
         }
 
         public virtual ICollection<gsitpedidoservicio> gsitpedidoservicios
